The portal tests all share one host, yet several of them clean up only when every check passes. If the agent test fails partway, the agent keeps running, the host stays linked and the test's event handlers stay attached. If the notification send overruns its limit, the pipe peer stays down. One real failure can then make unrelated tests fail as well.

Every test here should hand the host back in its starting state however it ends. Receiving a command should also be a case of its own, separate from connecting and sending, and no existing check may be lost.

The agent test does too much in one straight line. It attaches three handlers, links and starts the agent, sends four hub calls, posts a command, waits for it, stops the agent, logs the device out and finally clears the connection config. The last steps are its cleanup, and nothing guards them. Any assertion or timeout before them leaves the method early and skips them.

Take a concrete failure. Suppose the posted command never arrives. Today `command.Task.WaitAsync(Wait)` throws a `TimeoutException`, so `StopAgentService`, `LogoutOBMServiceInVPP` and `ClearClientConnectionConfig` never run. The agent is still online and the stored config still says linked. The next test that opens with `Assert.False(await agent.IsSubscribe())` then probably fails for a reason that has nothing to do with it, and whoever reads the results sees two broken things instead of one. With the new arrangement the same timeout still fails the command test, but the agent is stopped and the config cleared on the way out.

The handlers are a second leftover, and this one stays even when the test passes. They are lambdas added with `+=`, so nothing can take them off again. The agent service seems to be one shared instance, because the tunnel test stops it through a fresh `host.Get`, so each run probably leaves three dead listeners on it. They only call `TrySetResult`, which makes them harmless today, but as soon as more than one test needs these events I want each test to hear only its own agent.

The tunnel test is better, since it has a `finally`, but the steps in that block depend on each other. If `StopFrpcProcess(true)` throws, neither the agent stop nor the config clear is reached. The notification test has a similar hole: it stops the pipe peer, runs a send bounded by `Wait`, and restarts the peer on the following line. If that send overruns, the restart is skipped and the shared peer stays down.

I could wrap the agent test in `try`/`finally` as the tunnel test does and leave it there. That repeats the same block in each test, and the handlers need named methods before they can be detached, so the repeated part grows. A small private holder, `LinkedAgent`, that implements `IAsyncDisposable` fits better. It attaches the handlers, links and starts the agent, waits for the connected event, and undoes all of that on disposal. A test then needs a single `await using` line.

I also consider xUnit's own per-test async setup and teardown. It would run around every test in the class, including those that never link an agent, and stopping an agent that was never started is not something I want to do routinely. The signatures of that interface also differ between major xUnit versions. `IAsyncDisposable` comes from the platform and applies only where a test asks for it.

Order matters in the setup. The present comment says the handlers go on before the agent starts so that the connected event cannot be missed, and the holder keeps this: its constructor attaches them, and only then does `Start` call `LinkAndStartAgent`. `Start` also waits for the connection, so every test that gets a `LinkedAgent` has one that has really connected. The tunnel test gains that wait, which is slightly stricter than what it does now.

`Start` itself can fail halfway, for instance when linking succeeds and the connected event never comes. At that point the caller has nothing to dispose, so `Start` catches, disposes the half-built holder and rethrows. If stopping the agent throws there as well, that second exception hides the first. I accept this, because it takes two faults at once and the config clear sits in a `finally`, so it is still attempted.

Stopping twice needs care. One test stops the agent on purpose, to see the disconnected event and the `Disconnected` status, and disposal then wants to stop it again. I do not know that `StopAgentService` tolerates a second call, so the holder remembers that it has stopped and its `Stop` does nothing the second time. Checking `GetStatus()` instead is tempting, but an agent that is still connecting might report a state that makes me skip a stop that is needed.

For the tunnel test, the `finally` keeps only the tunnel process. Right after it I call `link.Stop()` explicitly, before the closing assertions, so they still look at the host after the agent has stopped, as they do today. If the tunnel stop throws, disposal still stops the agent and clears the config.

Splitting the agent test follows from this. Connecting and sending make one case; receiving a command and then disconnecting make another. Today a wrong order among the hub calls hides whether commands arrive at all. Every assertion survives in one half or the other: subscription before and after linking, the online status, the sequence of four methods, the `cam-1` payload, the command's action and export type, the disconnected status and the logout. Only the second half logs out, so the first one's device stays registered on the portal side, just as the tunnel test's device does.

One assertion gets sharper. The `cam-1` check reads `host.Hub.Received.Last()`, the newest call from any device, while the line above it filters by device id. If an agent left over from another test sends a `remoteAccess` call just after ours, today's line reads that payload, which carries `enabled` and `frpUrl`, and probably fails looking for `deviceId`. Filtered by our own id, the last entry is still the `system-event` call and the value is `cam-1`.

The notification test stays one case, because its second half also shows that a send reaches the peer after it has been down. I only move the restart into a `finally`. The service scope is still disposed before the peer starts again, since it now lives inside the `try`. When the send overruns, the test fails exactly as before, but the peer comes back for whoever runs next.

The header comment has to change too, because it describes stopping and clearing as something the tests do themselves afterwards. What remains to confirm is that the agent raises its connected event on every start within one host, since three tests now wait for it. That is how a fresh hub connection should behave, and if it does not, the wait in `Start` fails with a timeout at the point where the event is missing.

@@ -3,8 +3,9 @@
  * linking and running the agent over its SignalR hub, the remote-access tunnel client, endpoint
  * lookup, and IPC notifications to a pipe peer. Tests resolve services through host.Get. They
  * check what reached the host's hub through host.Hub.Received, filtered by the device id that
- * LinkAndStartAgent returns. Tests that link an agent stop it and clear the stored connection
- * config afterwards, so the next test starts unlinked.
+ * LinkAndStartAgent returns. Tests that need an agent hold a LinkedAgent, which stops it, detaches
+ * its handlers and clears the stored connection config however the test ends, so the next test
+ * starts unlinked.
  */
 using System.Net.Http.Json;
 using HealthMonitor.AWS.Service.Service;
@@ -51,21 +52,12 @@
     }
 
     [Fact]
-    public async Task Agent_ConnectsSendsReceivesCommand_AndDisconnects()
+    public async Task Agent_Connects_AndSendsInOrder()
     {
         var agent = host.Get<IHMAgentService>();
-        var connected = new TaskCompletionSource();
-        var disconnected = new TaskCompletionSource();
-        var command = new TaskCompletionSource<RelayRequest>();
-        // The handlers are attached before the agent starts, so the connected event cannot fire
-        // before anyone listens.
-        agent.OnConnected += () => { connected.TrySetResult(); return Task.CompletedTask; };
-        agent.OnDisconnected += () => { disconnected.TrySetResult(); return Task.CompletedTask; };
-        agent.OnDeviceCommandReceived += r => { command.TrySetResult(r); return Task.CompletedTask; };
-
         Assert.False(await agent.IsSubscribe());
-        var deviceId = await host.LinkAndStartAgent();
-        await connected.Task.WaitAsync(Wait);
+        await using var link = await LinkedAgent.Start(host);
+        var deviceId = link.DeviceId;
         Assert.True(await agent.IsSubscribe());
         Assert.Equal(HubStatus.Online, agent.GetStatus());
 
@@ -79,31 +71,40 @@
         // the sequence checks both the method names and their order; InvokeSystemEvent arrives as
         // system-event.
         Assert.Equal(["login", "systemInfo", "device-status", "system-event"], host.Hub.Received.Where(x => x.DeviceId == deviceId).Select(x => x.Method));
-        Assert.Equal("cam-1", host.Hub.Received.Last().Payload.GetProperty("deviceId").GetString());
+        Assert.Equal("cam-1", host.Hub.Received.Last(x => x.DeviceId == deviceId).Payload.GetProperty("deviceId").GetString());
+    }
+
+    [Fact]
+    public async Task Agent_ReceivesCommand_AndDisconnects()
+    {
+        var agent = host.Get<IHMAgentService>();
+        await using var link = await LinkedAgent.Start(host);
+        var deviceId = link.DeviceId;
 
         using var http = new HttpClient();
         (await http.PostAsJsonAsync($"{host.Url}/standin/hub/command/{deviceId}", new { action = RelayCommands.ExportDebugFile, deviceId = "cam-1", exportType = "cam_report" })).EnsureSuccessStatusCode();
         // The command posted to the host's hub endpoint is pushed to the agent and surfaces as a
         // RelayRequest carrying the same action and export type.
-        Assert.Equal((RelayCommands.ExportDebugFile, "cam_report"), ((await command.Task.WaitAsync(Wait)).Action, command.Task.Result.ExportType));
-
-        await agent.StopAgentService();
-        await disconnected.Task.WaitAsync(Wait);
+        var command = await link.Command.WaitAsync(Wait);
+        Assert.Equal((RelayCommands.ExportDebugFile, "cam_report"), (command.Action, command.ExportType));
+
+        await link.Stop();
+        await link.Disconnected.WaitAsync(Wait);
         Assert.Equal(HubStatus.Disconnected, agent.GetStatus());
-        // Logout drops the device from PortalState.Services; clearing the connection config then
-        // leaves the shared host unlinked.
+        // Logout drops the device from PortalState.Services; disposing link then clears the
+        // connection config and leaves the shared host unlinked.
         await host.Get<IHMCService>().LogoutOBMServiceInVPP(deviceId, "uuid-1");
         Assert.False(host.App.Services.GetRequiredService<PortalState>().Services.ContainsKey(deviceId));
-        await host.Get<IStoreService>().ClearClientConnectionConfig();
     }
 
     [Fact]
     public async Task RemoteAccess_DownloadsStartsAndStopsFrpc_TellingTheHub()
     {
-        var deviceId = await host.LinkAndStartAgent();
+        await using var link = await LinkedAgent.Start(host);
+        var deviceId = link.DeviceId;
         var frp = host.Get<IFrpClientManager>();
-        // The finally block stops the tunnel process and the agent even when an assertion fails,
-        // so no frpc process outlives the test.
+        // The finally block stops the tunnel process even when an assertion fails, so no frpc
+        // process outlives the test. The agent is stopped after it, so the hub still hears of it.
         try
         {
             Assert.True(await frp.ProcessFrpOTADownload());
@@ -115,9 +116,8 @@
         finally
         {
             await frp.StopFrpcProcess(true);
-            await host.Get<IHMAgentService>().StopAgentService();
-            await host.Get<IStoreService>().ClearClientConnectionConfig();
-        }
+        }
+        await link.Stop();
         Assert.False(frp.CheckProcess());
         // After stopping, the device's last hub message carries enabled false.
         Assert.False(host.Hub.Received.Last(x => x.DeviceId == deviceId).Payload.GetProperty("enabled").GetBoolean());
@@ -148,11 +148,16 @@
         await peer.StopAsync(CancellationToken.None);
         // With the peer stopped, the send is bounded by Wait to show that it completes without a
         // listener.
-        using (var scope = host.Services.CreateScope())
-        {
+        try
+        {
+            using var scope = host.Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<IIPCServerService>().SendNotifyEvent(new NotifyEvent { eventType = "Service" }).WaitAsync(Wait);
         }
-        await peer.StartAsync(CancellationToken.None);
+        finally
+        {
+            // The peer is shared, so it comes back even when the send overruns Wait.
+            await peer.StartAsync(CancellationToken.None);
+        }
 
         await host.Get<IIPCServerService>().SendNotifyEvent(new NotifyEvent { eventType = "Service", eventDescription = "Disconnected from portal" }).WaitAsync(Wait);
         // Delivery to the peer is asynchronous, so its Lines are polled every 20 ms until the
@@ -164,4 +169,77 @@
         }
         Assert.Contains(peer.Lines, x => x.Contains("EventType: Service, Description: Disconnected from portal"));
     }
+
+    /// <summary>
+    /// The shared host's agent, linked and connected for the length of one test. Disposing it
+    /// stops the agent, detaches the handlers and clears the stored connection config.
+    /// </summary>
+    private sealed class LinkedAgent : IAsyncDisposable
+    {
+        private readonly PortalHost host;
+        private readonly IHMAgentService agent;
+        private readonly TaskCompletionSource connected = new();
+        private readonly TaskCompletionSource disconnected = new();
+        private readonly TaskCompletionSource<RelayRequest> command = new();
+        private bool stopped;
+
+        private LinkedAgent(PortalHost host)
+        {
+            this.host = host;
+            agent = host.Get<IHMAgentService>();
+            // The handlers are attached before the agent starts, so the connected event cannot
+            // fire before anyone listens.
+            agent.OnConnected += HandleConnected;
+            agent.OnDisconnected += HandleDisconnected;
+            agent.OnDeviceCommandReceived += HandleCommand;
+        }
+
+        public string DeviceId { get; private set; } = "";
+        public Task Disconnected => disconnected.Task;
+        public Task<RelayRequest> Command => command.Task;
+
+        public static async Task<LinkedAgent> Start(PortalHost host)
+        {
+            var link = new LinkedAgent(host);
+            try
+            {
+                link.DeviceId = await host.LinkAndStartAgent();
+                await link.connected.Task.WaitAsync(Wait);
+                return link;
+            }
+            catch
+            {
+                // The caller never gets this link, so it is cleaned up here.
+                await link.DisposeAsync();
+                throw;
+            }
+        }
+
+        /// <summary>Stops the agent once; disposal skips the stop when a test already did it.</summary>
+        public async Task Stop()
+        {
+            if (stopped) return;
+            stopped = true;
+            await agent.StopAgentService();
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await Stop();
+            }
+            finally
+            {
+                agent.OnConnected -= HandleConnected;
+                agent.OnDisconnected -= HandleDisconnected;
+                agent.OnDeviceCommandReceived -= HandleCommand;
+                await host.Get<IStoreService>().ClearClientConnectionConfig();
+            }
+        }
+
+        private Task HandleConnected() { connected.TrySetResult(); return Task.CompletedTask; }
+        private Task HandleDisconnected() { disconnected.TrySetResult(); return Task.CompletedTask; }
+        private Task HandleCommand(RelayRequest r) { command.TrySetResult(r); return Task.CompletedTask; }
+    }
 }
